When a goal slot is refilled, the replacement is always the first unfinished, unassigned goal in catalogue order, whatever its difficulty. Every goal carries a Difficulty value, but nothing reads it, so a player can be handed a difficulty-3 goal while easier goals further down the list wait their turn. We want a setting, off by default, that limits replacement picks to goals at or below a chosen difficulty. When no goal fits, a harder one should still be picked rather than leaving the slot empty. With the setting off, picks must stay exactly as they are today.

GetFirstUnfinishedUnAssignedGoal has two passes. The first walks AllGoals in list order and returns the ID of the first goal that is not Completed, not Cleared and not held by GoalA, GoalB or GoalC. If that finds nothing, the second pass resets both flags on every unassigned goal and returns the first unassigned goal that was Completed, or -1. Neither pass looks at Goal.Difficulty. The field is set in every catalogue entry, with values 1 to 3, and then never used. The only thing that decides which goal comes next is list position.

That matters because the catalogue mixes difficulties freely. Here is one concrete case. Slot A holds DestroyUFO (5), slot B holds Survive45Seconds (6) and slot C holds Get5SatteliteBonus (4). Goals 0 to 3 are completed, and goal 4 has just been completed and cleared. The first pass skips 0 to 6, either because they are completed or because they sit in a slot. It then returns Score500InSingleRun, ID 8, which has difficulty 2. If that goal had come later in the list, the next one would be Save5kMineralPoints at difficulty 3. Meanwhile Destroy3MeteorsInOneLaserCharge, ID 14 at difficulty 1, stays unreachable until everything above it is done.

I want an opt-in cap. I will add a public static int MaxPickDifficulty next to CurLevel, defaulting to 0, where 0 or less means no cap. Callers can set it by name before slots are refilled, for example from a menu or from the game's own level logic. I am deliberately not deriving the cap from CurLevel. That field is also unused, and nothing tells me what scale it is on. Tying the cap to it would also change picks for every existing caller that relies on the current order. The Game and GoalScreen code assign slots straight from GetFirstUnfinishedUnAssignedGoal, and a test expects the slots to come out as Score500InSingleRun, 0 and 3 after a particular setup. All of that has to keep working with the cap off.

The cap is a preference, not a filter. If it were a hard filter, GetFirstUnfinishedUnAssignedGoal could find no fitting goal in the first pass. It would then fall through to the reset pass and wipe progress on goals the player has finished, just because the unfinished ones are harder. That is much worse than handing out a hard goal. So the first pass scans as before. It returns immediately on the first candidate that fits the cap, and it remembers the first candidate of any difficulty. If the loop ends with no fitting candidate but a remembered one exists, that one is returned. The reset pass therefore still runs only when no unfinished, uncleared, unassigned goal exists at all, which is exactly when it runs today.

In the reset pass I keep the same effect on the flags: every unassigned goal gets Completed and Cleared set to false. The present code expresses this as two branches. One takes the first completed unassigned goal while curID is still negative, and the other resets any other unassigned goal. Together they reset all unassigned goals, completed or not. I will restructure the loop so that it skips assigned goals up front and resets everything else unconditionally. Along the way it records two IDs: the first completed unassigned goal that fits the cap, and the first completed unassigned goal of any difficulty. It returns the first if there is one, otherwise the second, and otherwise -1. With no cap every goal fits, so both IDs are the same goal and the result matches the current code.

Here is an example for the reset pass. MaxPickDifficulty is 1, the slots are 0, 1 and 3, and all other goals are completed. The current code returns FinishScore150 (ID 2, difficulty 2), because it is the first unassigned completed goal. With the cap, 2 and Get5SatteliteBonus (4, difficulty 2) are passed over as preferences, and DestroyUFO (5, difficulty 1) is returned. The reset itself touches the same fifteen goals either way. In the first-pass example above, cap 1 makes the scan remember 8, then continue past 9, 10, 11, 12, 13 and 7, all difficulty 2 or 3, and return 14.

The check itself goes into a small private static helper, FitsPickDifficulty(Goal). It returns true when MaxPickDifficulty is 0 or less, or when the goal's Difficulty does not exceed it. Both passes need the same rule, and one place keeps them from drifting apart. I am not putting it on Goal as an instance member. The cap is manager state, and Goal is otherwise just data plus PlayerPrefs-backed flags.

Several things stay outside the cap on purpose. VerifyGoalIntegrity hard-resets three equal slots to 0, 1 and 2, and SetNewGoals does the same when all three are 0. Those are fixed first-run defaults, and they are also written to PlayerPrefs. Making them depend on the cap would mean a save written under one cap looks different from a save written under another, and it would change the first-run state players see. The cap only governs what GetFirstUnfinishedUnAssignedGoal returns. All three refill paths go through that method, including the negative-slot repair, the Completed-and-Cleared replacement in SetNewGoals and the direct assignments elsewhere, so all of them pick up the cap without further changes.

I will not persist the cap. The stored keys GoalA, GoalB and GoalC, "Goal#"+ID and "GoalCleared#"+ID stay exactly as they are, so existing saves load unchanged. A value that needs to survive restarts can be stored by whoever sets it. Baking a new key into this class would be one more thing every save depends on.

Edge cases are few. A cap above 3 fits every goal and behaves like no cap. A negative cap is treated as no cap rather than as "nothing fits". Without that, every pick would come from the fallback, which is equivalent anyway but harder to reason about. ID 0 is a valid goal, so the remembered fallback IDs use -1 as their empty value, just as curID already does. The order of slot filling in VerifyGoalIntegrity and SetNewGoals is unchanged: each pick is assigned before the next call, so later picks still exclude it.

Comments also need attention. The method's summary describes a single first-pass rule and a single return rule for the reset pass. Both become two-tier, so I will rewrite it to describe the preference and the fallback. I will keep its example, stated as the no-cap case. The AllGoals comment calls list order the scan order for replacement picks, which is still true, but it should say that the cap takes precedence over position. The Difficulty field gets a short comment saying what reads it. The file header gets one line naming the setting.

A test should pin down four things. First, with MaxPickDifficulty left at 0, existing expectations such as Score500InSingleRun, 0 and 3 hold unchanged. Second, with the cap at 1 in the first-pass scenario above, the pick is 14, not 8. Third, with the cap at 1 and only difficulty-2 and difficulty-3 goals unfinished and unassigned, the pick is the first of those and no flags are reset. Fourth, in the reset scenario with slots 0, 1 and 3, the pick is 5 and every unassigned goal ends up with Completed and Cleared both false. Because the setting is static, tests must put it back to 0 afterwards, or later tests in the same run will quietly see a capped catalogue.

The GoalText side effect for Save5kMineralPoints is unaffected. It calls AccomplishGoal, which only touches slots, and never goes through the pick method. AnyGoalThis, AnyCurrentGoal and GetGoal are untouched.

@@ -3,7 +3,8 @@
  * Each goal's Completed and Cleared flags are kept in PlayerPrefs under keys built from its ID, so
  * the AllGoals objects hold no progress themselves. The slots GoalA, GoalB and GoalC hold goal
  * IDs. LoadGoalsFromSave and SetNewGoals read the slots, refill them through
- * GetFirstUnfinishedUnAssignedGoal, and write them back with SaveGoals.
+ * GetFirstUnfinishedUnAssignedGoal, and write them back with SaveGoals. Replacement picks can
+ * prefer easier goals through MaxPickDifficulty, which is off by default.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
     public static int FinishWithAScoreOf532 = 17;
     /// <summary>
     /// This list's order is the scan order for replacement picks, and it is not ID order
-    /// everywhere: Survive1Min30Sec (ID 7) comes after GetShieldUpgrade3Times (ID 13).
+    /// everywhere: Survive1Min30Sec (ID 7) comes after GetShieldUpgrade3Times (ID 13). When
+    /// MaxPickDifficulty is set, a goal within the cap is preferred over an earlier harder one.
     /// </summary>
     public static List<Goal> AllGoals = new List<Goal>{
         new Goal(){ Text="Hit 5 meteors without missing one", NumMinerals = 1, ID = GoalManager.FiveRower, Difficulty = 1 },
@@ -68,11 +70,22 @@
     public static int CurLevel = 0;
 
     /// <summary>
+    /// Highest Difficulty that GetFirstUnfinishedUnAssignedGoal prefers when it fills a slot. 0 or
+    /// less means no cap. The cap is a preference: when no candidate fits it, a harder goal is
+    /// picked rather than none, and no progress is reset because of it. The first-run defaults
+    /// 0, 1 and 2 ignore it. It is not saved.
+    /// </summary>
+    public static int MaxPickDifficulty = 0;
+
+    /// <summary>
     /// Progress flags are read from and written to PlayerPrefs on every access, keyed by ID, so two
     /// Goal objects with the same ID would share state.
     /// </summary>
     public class Goal
     {
+        /// <summary>
+        /// Compared with MaxPickDifficulty when replacement goals are picked.
+        /// </summary>
         public int Difficulty = 1;
         public int NumMinerals;
         public string Text;
@@ -169,6 +182,14 @@
                 return AllGoals[i];
         return AllGoals[0];
     }
+    /// <summary>
+    /// True when there is no cap (MaxPickDifficulty is 0 or less) or the goal's Difficulty does
+    /// not exceed MaxPickDifficulty.
+    /// </summary>
+    static bool FitsPickDifficulty(Goal goal)
+    {
+        return GoalManager.MaxPickDifficulty <= 0 || goal.Difficulty <= GoalManager.MaxPickDifficulty;
+    }
     static void SetGoals()
     {
         
@@ -230,38 +251,48 @@
     }
 
     /// <summary>
-    /// First pass, in list order: returns the first goal that is not Completed, not Cleared and not
-    /// in any slot. If there is none, every unassigned goal has both flags reset, and the first
-    /// unassigned goal that was Completed is returned, or -1 if there was none. Example: slots 0, 1
-    /// and 2 with all 15 other goals completed; all 15 are reset and 3 is returned.
+    /// First pass, in list order: returns the first goal that is not Completed, not Cleared, not
+    /// in any slot and within MaxPickDifficulty. If no such goal fits the cap, the first one of
+    /// any difficulty is returned instead. If there is none at all, every unassigned goal has both
+    /// flags reset, and the first unassigned goal that was Completed and fits the cap is returned,
+    /// else the first unassigned goal that was Completed, or -1 if there was none. Example with no
+    /// cap: slots 0, 1 and 2 with all 15 other goals completed; all 15 are reset and 3 is returned.
     /// </summary>
     public static int GetFirstUnfinishedUnAssignedGoal()
     {
+        int firstAnyDifficulty = -1;
         for (int i = 0; i < GoalManager.AllGoals.Count; i++)
         {
             if (!GoalManager.AllGoals[i].Completed && !AllGoals[i].Cleared && GoalManager.GoalA != GoalManager.AllGoals[i].ID && GoalManager.GoalB != GoalManager.AllGoals[i].ID && GoalManager.GoalC != GoalManager.AllGoals[i].ID)
             {
-                return GoalManager.AllGoals[i].ID;
-            }
-        }
+                if (FitsPickDifficulty(GoalManager.AllGoals[i]))
+                    return GoalManager.AllGoals[i].ID;
+                if (firstAnyDifficulty < 0)
+                    firstAnyDifficulty = GoalManager.AllGoals[i].ID;
+            }
+        }
+        if (firstAnyDifficulty >= 0)
+            return firstAnyDifficulty;
+
         int curID = -1;
+        int fallbackID = -1;
         
         for (int i = 0; i < GoalManager.AllGoals.Count; i++)
         {
-            if (GoalManager.AllGoals[i].Completed && !AnyGoalThis(GoalManager.AllGoals[i].ID) && curID < 0)
-            {
-                GoalManager.AllGoals[i].Completed = false;
-                GoalManager.AllGoals[i].Cleared = false;
-                curID = GoalManager.AllGoals[i].ID;
-            }
-            else if (!AnyGoalThis(GoalManager.AllGoals[i].ID))
-            {
-                GoalManager.AllGoals[i].Completed = false;
-                GoalManager.AllGoals[i].Cleared = false;
-            }
+            if (AnyGoalThis(GoalManager.AllGoals[i].ID))
+                continue;
+            if (GoalManager.AllGoals[i].Completed)
+            {
+                if (curID < 0 && FitsPickDifficulty(GoalManager.AllGoals[i]))
+                    curID = GoalManager.AllGoals[i].ID;
+                if (fallbackID < 0)
+                    fallbackID = GoalManager.AllGoals[i].ID;
+            }
+            GoalManager.AllGoals[i].Completed = false;
+            GoalManager.AllGoals[i].Cleared = false;
         }
         
-        return curID;
+        return curID >= 0 ? curID : fallbackID;
     }
     /// <summary>
     /// Only slots whose goal has this ID are marked complete and have their Text shown through
